Entering page margins wrongly tells the user almost nothing. Text that cannot be read fails with "Could not convert values" or "Could not convert object", without saying which side is wrong, how many values were found or what should be typed. The underlying cause is dropped too. A negative number for all sides is worse: it is turned away with no message at all.

Each of these failures should say what was wrong. Unreadable text should also bring a reminder of the accepted form, using the list separator of the user's culture. Unreadable text must still raise ArgumentException, and valid input must give the same margins as today.

The text side of this converter has two failure messages, and neither helps the person at the keyboard. When a number cannot be read, the message is "Could not convert values"; when the count of values is wrong, it is "Could not convert object". Neither repeats what was typed, and the second does not even hint that the count is the problem. PageMargins names this converter in its TypeConverter attribute, so these texts are probably what a property grid shows after a typing mistake.

The cause lies in how the conversions are guarded. All four Convert.ToSingle calls sit in one try block with a bare catch after it. By the time the catch runs, the code no longer knows which of the four failed, and the original exception is thrown away instead of being passed on as the inner exception. The branch for a single value has the same shape and the same loss.

The other gap is in CreateInstance. When the label matches the localized string for "2048", the "All" value is read, and anything that is not at least zero leads to return null. Nobody is told why. The grid probably treats a null result as nothing to apply, so from the user's point of view the number typed simply does not take.

For the text I want every failure to go through one place that builds the message, so that the wording stays consistent. It repeats the entered text, states the specific problem and ends with the accepted form: one number for all sides, or four for left, top, right and bottom. That is CreateParseError, and it returns an ArgumentException, because that is the type both failures raise now and a caller may already be catching it.

To know which value failed, each number has to be converted on its own. ParseNumber takes the part, a short name such as "the top value", and the whole text. It still calls Convert.ToSingle, so the number format accepted for each part stays what it is. I considered keeping the single try block and working out afterwards which part was bad, but that would mean parsing everything twice. Converting one part at a time in left, top, right, bottom order reports the first bad side, which is enough to correct the entry and try again.

I also replace the bare catch with two specific ones. For a string, Convert.ToSingle signals bad syntax with FormatException and, on the .NET Framework, a number too big for a float with OverflowException. These deserve different words: "is not a number" would be a false statement about 1e99. Newer runtimes return infinity instead of throwing there, so the overflow message only appears where the platform raises that exception. Both catches pass the caught exception on as the inner one.

Take "1, x, 3, 4" where the list separator is a comma. Today it splits into four parts, the second conversion throws, and the user reads "Could not convert values". With the new lines the message is: Could not read "1, x, 3, 4" as margins: the top value "x" is not a number. Then comes the reminder of the form with the comma as separator. If the entry is "1, 2, , 4" instead, the third part holds only a space, so the message says that the right value is empty, which is clearer than quoting a blank.

The count failure needs the separator as well as the number of parts. In a culture with a decimal comma and a semicolon as list separator, someone may type "1,5, 2, 3, 4". There is no semicolon in it, so the text is split on commas into five parts. Today that gives "Could not convert object", which is baffling because the user sees four margins. Now it says that splitting at "," gives 5 values, not one or four, and the reminder names ";" as the separator to use. For this I keep the chosen character in a local before splitting; the condition that picks it does not change.

The reminder must name the same separator that the formatted margins use, or it would teach people a form the grid never shows. FormatMargins already works that out, falling back to a comma when the culture's separator is not exactly one character. I move that small rule into GetListSeparator and call it from both places. The parser's own choice stays separate, because it also depends on whether the text contains the separator and deliberately accepts commas elsewhere.

For a negative "All" value I throw an ArgumentException in place of returning null. With -3 the result today is null and silence; with the new lines the message says that the margin for all sides cannot be -3 and asks for zero or a larger number. The comparison stays num >= 0f, so zero is still accepted, and NaN, which fails that comparison, is now refused aloud as well. This is a visible change for anyone calling CreateInstance directly and relying on null here, so it has to be stated openly and not slipped in.

I do not widen that rule. The four-value text path does not check for negative numbers today, and the four sides read in CreateInstance are not compared with zero in the else branch, which I am not touching. Refusing them would turn entries that currently work into errors, which is a decision about which margins are valid and not about how a failure is reported.

One side effect of splitting up the try block needs care. Today the PageMargins constructor calls that follow the split sit inside the guarded sections, so if one of those threw, the error would come out as "Could not convert values". After the change they stand outside any catch. The constructor probably only stores its arguments, but that still has to be checked. If it does validate, its own message would be more useful than the old generic one anyway, although the exception type could then differ.

The new messages are plain English literals, like the ones they replace. CreateInstance does use Localizer2 for a label, but new keys would need matching entries elsewhere, and I do not want to depend on strings that may not exist. Two comments also have to follow the behaviour: the one saying a negative value returns null would become false, and the summary at the top of the file should mention that these failures explain themselves.

Tests should fix the culture first, since both the separator and the number format depend on it. With a comma separator they should check that "1, x, 3, 4" raises ArgumentException whose message mentions the top value and "x", with a FormatException inside, and that "1, 2, 3" reports 3 values and has no inner exception. With a semicolon separator, "1; 2; 3; 4" must still give those four sides, and "1,5, 2, 3, 4" must mention both separators. Creating an instance with "All" at -3 and at 0 needs a context with a selected grid item, so that one may be easier to confirm by hand in the grid.

@@ -4,7 +4,8 @@
  * separator. ConvertFrom reads back either one number for all sides or four numbers in left, top,
  * right, bottom order. CreateInstance checks the selected grid item's label on the PageSetup,
  * reached directly or through a TPrintObject, to choose between the single "All" value and the
- * four sides.
+ * four sides. Text that cannot be read and a negative "All" value raise an ArgumentException whose
+ * message says what is wrong; for text it also repeats the accepted form.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,8 @@
 			}
 		}
 		// When the label equals the localized string with key "2048", only "All" is used, and a
-		// negative value returns null. Otherwise, including when no label was found, the four
-		// sides are read.
+		// negative value is refused with a message. Otherwise, including when no label was found,
+		// the four sides are read.
 		if (text == Localizer2.GetLocalizedString("2048"))
 		{
 			float num = (float)propertyValues["All"];
@@ -65,7 +66,10 @@
 			{
 				return new PageMargins(num);
 			}
-			return null;
+			throw new ArgumentException(string.Format(
+				CultureInfo.CurrentCulture,
+				"The margin for all sides cannot be {0}. Enter zero or a larger number.",
+				num));
 		}
 		else
 		{
@@ -85,11 +89,7 @@
 			return string.Empty;
 		}
 		// Shown in the current culture, split by its list separator, as ParseMargins reads it back.
-		string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-		if (separator.Length != 1)
-		{
-			separator = ",";
-		}
+		string separator = GetListSeparator();
 		return string.Format(CultureInfo.CurrentCulture, "{0}{4} {1}{4} {2}{4} {3}", margins.Left, margins.Top, margins.Right, margins.Bottom, separator);
 	}
 
@@ -124,44 +124,81 @@
 		// The culture's separator is used only when it is one character, is not a comma and
 		// appears in the text; otherwise the text is split on commas. For example, "1; 2; 3; 4"
 		// with a semicolon separator gives four parts.
-		string[] array = text.Split(new char[]
-		{
-			(listSeparator.Length == 1 && listSeparator != "," && text.Contains(listSeparator)) ? listSeparator[0] : ','
-		});
-		PageMargins result;
+		char separator = (listSeparator.Length == 1 && listSeparator != "," && text.Contains(listSeparator)) ? listSeparator[0] : ',';
+		string[] array = text.Split(separator);
 		if (array.Length == 1)
 		{
-			try
-			{
-				float all = Convert.ToSingle(array[0]);
-				result = new PageMargins(all);
-				return result;
-			}
-			catch
-			{
-				throw new ArgumentException("Could not convert values");
-			}
+			return new PageMargins(ParseNumber(array[0], "the value", text));
 		}
 		// Only one or four parts are accepted; any other count throws.
 		if (array.Length != 4)
 		{
-			throw new ArgumentException("Could not convert object");
-		}
+			string problem = string.Format(
+				CultureInfo.CurrentCulture,
+				"splitting at \"{0}\" gives {1} values, not one or four",
+				separator,
+				array.Length);
+			throw CreateParseError(text, problem, null);
+		}
+		// The first side that cannot be read is the one named in the message.
+		float left = ParseNumber(array[0], "the left value", text);
+		float top = ParseNumber(array[1], "the top value", text);
+		float right = ParseNumber(array[2], "the right value", text);
+		float bottom = ParseNumber(array[3], "the bottom value", text);
+		return new PageMargins(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Reads one number out of the entered text. The name tells the user which value is meant when
+	/// it cannot be read.
+	/// </summary>
+	private static float ParseNumber(string part, string name, string text)
+	{
 		try
 		{
 			// Convert.ToSingle uses the current culture and allows the space left after each
-			// separator. Any failure is rethrown as an ArgumentException.
-			float left = Convert.ToSingle(array[0]);
-			float top = Convert.ToSingle(array[1]);
-			float right = Convert.ToSingle(array[2]);
-			float bottom = Convert.ToSingle(array[3]);
-			result = new PageMargins(left, top, right, bottom);
-		}
-		catch
-		{
-			throw new ArgumentException("Could not convert values");
-		}
-		return result;
+			// separator.
+			return Convert.ToSingle(part);
+		}
+		catch (FormatException ex)
+		{
+			string entered = part.Trim();
+			string problem = name + " is empty";
+			if (entered.Length != 0)
+			{
+				problem = string.Format(CultureInfo.CurrentCulture, "{0} \"{1}\" is not a number", name, entered);
+			}
+			throw CreateParseError(text, problem, ex);
+		}
+		catch (OverflowException ex)
+		{
+			string problem = string.Format(CultureInfo.CurrentCulture, "{0} \"{1}\" is out of range", name, part.Trim());
+			throw CreateParseError(text, problem, ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for text that cannot be read: the text, the problem and the accepted
+	/// form.
+	/// </summary>
+	private static ArgumentException CreateParseError(string text, string problem, Exception inner)
+	{
+		string message = string.Format(
+			CultureInfo.CurrentCulture,
+			"Could not read \"{0}\" as margins: {1}. Enter one number for all sides, or four numbers for left, top, right and bottom, separated by \"{2}\".",
+			text,
+			problem,
+			GetListSeparator());
+		return new ArgumentException(message, inner);
+	}
+
+	/// <summary>
+	/// The current culture's list separator, or a comma when that is not a single character.
+	/// </summary>
+	private static string GetListSeparator()
+	{
+		string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+		return separator.Length == 1 ? separator : ",";
 	}
 
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
